On the paddy receipt editing form, a moisture above 17 percent for Mota, Patla or Sarna brings up a message saying the paddy cannot be purchased, but the cursor then moves on as if the entry were fine, so the operator can carry on with a refused value. After the message, the cursor should return to the same moisture field with its content selected for retyping. The check should also go by the two-decimal value shown in the field: today 17.004 is displayed as 17.00 yet still refused. The limit and message texts stay the same.

All three moisture Leave handlers work the same way. They parse the text into m, write it back to the field with two decimals, and show a message box if m is greater than 17. The message says plainly that the paddy cannot be bought, but nothing follows it. Focus is already on its way to the next control, so once the operator closes the box the form carries on. The comment above the Mota handler speaks of transferring the cursor to a particular field, and for a refused moisture that is exactly what does not happen.

There is a second, smaller mismatch in the same lines. The comparison uses m as parsed, while the field is rewritten in rounded form. With 17.004 typed, the field becomes 17.00 and m stays 17.004, so the message claims more than 17 percent beside a field that reads exactly 17.00. If I only sent the cursor back, this would get stranger: leaving the field a second time parses 17.00, which passes without the operator changing anything. A refusal that disappears on a second Tab is no use, so the decision has to rest on the value the field shows.

I put the check into one method, checkMoistureLimit, which takes the field and its message. It reads the number back from the field after the handler has formatted it, compares it with 17, shows the message and then returns the cursor. The three handlers differ only in the field and the variety named in the text, and the new part is delicate enough that I do not want three copies of it. The messages themselves go through unchanged, with the same caption.

The delicate part is focus. Calling Focus directly inside a Leave handler is something Windows Forms warns against, because the focus change is still in progress. I therefore queue the move with BeginInvoke, so it runs after the event has finished. Cancelling a Validating event would be the other natural route, but it needs new event wiring for three controls, whereas the Leave handlers already hold the check. The parameter is a TextBoxBase, since Text, Focus, CanFocus and SelectAll are all I need from the control.

I considered setting a refused moisture back to 0.00 and decided against it. That would replace a real reading with a harmless-looking number, and if the saving code has its own moisture check, which still has to be looked at, the zero would probably slip past it. Keeping the refused value visible and selected is more honest, and one keystroke replaces it.

Some examples. Typing 18.5 in the Mota field today gives 18.50, the message, and the cursor in the next control; with the new method it gives 18.50, the same message, and the cursor back in the field with 18.50 selected. Typing 17.004 today gives 17.00 and a refusal; now it gives 17.00 and no message. Typing 17.006 becomes 17.01 and is refused both ways. Exactly 17 is accepted before and after, because the comparison stays strictly greater.

The visible consequence is that an operator cannot leave the field while it holds more than 17, even to reach a button elsewhere on the form, without lowering or clearing the entry first. A stored receipt that already has a higher moisture behaves the same when someone passes through that field. I think that fits a message that forbids the purchase. Because the move is queued, the field could be disabled or hidden by the time it runs, so the method tests CanFocus first and does nothing in that case. The main window opens this form through its parameterless constructor, and that is untouched.

A test should pin, for each of the three fields, that 17 passes silently, that 17.004 passes and reads 17.00, and that 17.01 shows the message for its own variety. After the queued call has run, the refused field should hold the focus with its text selected. It is also worth checking that a field disabled in the meantime does not take the cursor.

@@ -56,6 +56,26 @@
         {
             NumChkClass.Numcheck(e);
         }
+        //Verify the moisture shown in the field against the 17 percent limit,
+        //display the message and bring the cursor back to the same field
+        private void checkMoistureLimit(TextBoxBase txtMoisture, string message)
+        {
+            double m = 0;
+            double.TryParse(txtMoisture.Text, out m);
+            if (m > 17)
+            {
+                MessageBox.Show(message, "सोसायटी सॉफ्टवेयर ");
+                //Focus should not be moved inside the Leave event, so move it after the event is over
+                BeginInvoke(new MethodInvoker(delegate
+                {
+                    if (txtMoisture.CanFocus)
+                    {
+                        txtMoisture.Focus();
+                        txtMoisture.SelectAll();
+                    }
+                }));
+            }
+        }
         //Transfer Cursor to particular field and Blank values with Zero and
         // Some condition to verify entry and messagebox display at the bottom of the page
         private void txtMoisture_Mota_Leave(object sender, EventArgs e)
@@ -67,10 +87,7 @@
                 double.TryParse(txtMoisture_Mota.Text, out m);
                 txtMoisture_Mota.Text = Convert.ToString(m.ToString("0.00"));
             }
-            if (m > 17)
-            {
-                MessageBox.Show("खरीदे जा रहे मोटे धान की आर्द्रता (नमी) का प्रतिशत 17 प्रतिशत से अधिक है । अत : किसान से मोटे धान की खरीदी नही की जा सकती । ", "सोसायटी सॉफ्टवेयर ");
-            }
+            checkMoistureLimit(txtMoisture_Mota, "खरीदे जा रहे मोटे धान की आर्द्रता (नमी) का प्रतिशत 17 प्रतिशत से अधिक है । अत : किसान से मोटे धान की खरीदी नही की जा सकती । ");
         }
 
         private void txtMoisture_Patla_Leave(object sender, EventArgs e)
@@ -82,10 +99,7 @@
                 double.TryParse(txtMoisture_Patla.Text, out m);
                 txtMoisture_Patla.Text = Convert.ToString(m.ToString("0.00"));
             }
-            if (m > 17)
-            {
-                MessageBox.Show("खरीदे जा रहे पतला धान की आर्द्रता (नमी) का प्रतिशत 17 प्रतिशत से अधिक है । अत : किसान से पतला धान की खरीदी नही की जा सकती । ", "सोसायटी सॉफ्टवेयर ");
-            }
+            checkMoistureLimit(txtMoisture_Patla, "खरीदे जा रहे पतला धान की आर्द्रता (नमी) का प्रतिशत 17 प्रतिशत से अधिक है । अत : किसान से पतला धान की खरीदी नही की जा सकती । ");
         }
 
         private void txtMoisture_Sarna_Leave(object sender, EventArgs e)
@@ -97,10 +111,7 @@
                 double.TryParse(txtMoisture_Sarna.Text, out m);
                 txtMoisture_Sarna.Text = Convert.ToString(m.ToString("0.00"));
             }
-            if (m > 17)
-            {
-                MessageBox.Show("खरीदे जा रहे सरना धान की आर्द्रता (नमी) का प्रतिशत 17 प्रतिशत से अधिक है । अत : किसान से सरना धान की खरीदी नही की जा सकती । ", "सोसायटी सॉफ्टवेयर ");
-            }
+            checkMoistureLimit(txtMoisture_Sarna, "खरीदे जा रहे सरना धान की आर्द्रता (नमी) का प्रतिशत 17 प्रतिशत से अधिक है । अत : किसान से सरना धान की खरीदी नही की जा सकती । ");
         }
         //Cheak paddy Type and take care of some enabling and disable Condition in paddy Type
         private void rdMota_CheckedChanged(object sender, EventArgs e)
